Anything the stick sends is only understood if it arrives in a single burst. When a reply or a status line is split across two receive events, the first half is thrown away, the second half comes out as a meaningless message, and the waiting command times out. A reply spread over several lines can also be cut short at an inner closing brace, and a second caller can wipe a reply that the first is still waiting for. Replies and status lines should come through whole however the data is split. Text that is not a finished JSON object may wait for its newline.

The receive handler treats each DataReceived event as a closed world. It drains the port, splits what it got on '\n', and keeps responseHeaderIdentified and buildUpReceivedData as local variables. Both disappear when the handler returns. The protocol is made of newline-terminated JSON text, but a serial port gives no promise that one event carries one whole line, so the code depends on timing that it does not control.

The only thing that hides this today is the 50 ms pause between reads, which lets nearby bytes join the same batch. If the stick or the driver pauses longer than that in the middle of a line, the batch ends there. That is most likely on slow baud rates and long replies, such as lists of rooms or messages.

Take `{"rooms":["Hall","Office"]}` with `{"rooms"` as the armed header, arriving as `{"rooms":["Ha` and, after a gap, `ll","Office"]}` plus the newline. Under the present lines the first event matches the header, stores the piece in the local string, sees no closing brace and returns, so the piece is gone. The second event finds a line that does not start with the header and raises it as a status message that cannot be parsed. The sender then ends with "Timeout sending command", although every byte has arrived.

Unsolicited lines suffer in the same way. A status line cut in two gives two events with raw halves, and neither half is likely to parse, so statusMessageObject is null in both. I know that the component using this wrapper forwards the On value only when that object is present and its Type is "sStatus", so a split status line means a lost switching state.

There is a second fault in how a reply ends. The handler hands it over as soon as one line ends with "}". For a first line `{"project":{"name":"A"}` followed by `,"id":7}`, the brace at the end of the first line closes only the inner object, yet the text is published there and then. The parser is given an unfinished object, and the second line becomes a stray message.

The third fault sits in SendCommand. It empties _receivedData before it takes awaitedLock. A second thread that enters while the first is still waiting can therefore wipe a reply that has just been delivered, and the first caller times out. Once more state is shared between the two sides, that ordering has to be right, so the clearing belongs with the arming, inside the lock.

My approach is to let the unfinished state outlive an event. The tail after the last '\n' goes into _pendingLine and is put in front of the first line of the next batch. The reply being gathered moves into _replyText with the flag _replyStarted, and both are reset when a command is armed. In the rooms example the first event now only fills _pendingLine, and the second yields the complete line, which matches the header and is delivered.

Lengthening the pause is the tempting alternative, but it only moves the threshold and slows every reply. SerialPort.ReadLine inside the handler would block the event thread on a half line, and it would fit badly with status lines that turn up at any moment. I keep the pause as it is, because it still groups data usefully. Correctness simply no longer rests on it.

A strict rule that only '\n' ends a line would break one thing that works now, namely a JSON object that arrives without its newline. I therefore release a tail early if it is already a finished object. The check looks at the closing brace at the end and counts braces outside strings, skipping escaped characters, so a brace inside a room name does not count. The same check decides when the gathered reply is finished, which settles the project example: the first line leaves one brace open, and the second brings the text to `{"project":{"name":"A"},"id":7}`.

Releasing a tail early is harmless while a reply is being gathered, because the pieces are joined with no separator, just as lines are today. Text that is neither terminated nor a finished object now waits, where it used to be raised at once. So that noise on a wrong baud rate cannot grow the tail for ever, I cap it at 65536 characters and then treat it as a line. A very long reply survives that cut too, since its first part matches the header and the rest is appended.

Some malformed input behaves differently, and I accept that. A reply that ends in "}" but never balances its braces or quotes used to be handed over at once and would presumably fail in parsing; now it runs into the timeout. Likewise, once a reply has started, lines that follow in later events belong to it until it closes or the wait ends. The present code already does this within one batch, so I extend the rule and do not invent a new one.

For locking I add _receiveLock around the shared reception fields and keep awaitedLock for its current job of letting one command through at a time. OnMessageReceived is raised outside _receiveLock on purpose. A subscriber that sends a command from its callback would otherwise hold that lock while waiting for awaitedLock, and a sender holding awaitedLock would need _receiveLock to arm itself. That would be a true deadlock and not just a timeout.

With a lock in place, the sender can wait on it with Monitor.Wait and be woken when the reply is published, in place of sleeping blindly. I keep the 50 ms limit on each wait and the existing IsTimeoutEllapsed call with Connection.AnswerTimeout, because the unit of that setting is not something I want to assume. Init also empties _pendingLine before attaching the handler, so half a line from an earlier connection cannot spoil the first reply of a new one.

A test should feed the rooms reply split at every position and expect the same response each time. It should also cover a status line cut in half giving exactly one event, the two-line project reply, a brace inside a string, an object without a newline, and a reply followed by a status line in one batch. A further case should start a second command while the first is waiting and check that the first still gets its reply. SerialPort is created inside the class, so such tests probably need a virtual port pair or access to the private helpers.

@@ -2,9 +2,11 @@
  * Drives a serial-attached stick that exchanges newline-terminated JSON text. Commands go out
  * through SendCommand, and replies come back through the port's DataReceived handler, which passes
  * them over in shared fields. SendCommand sets _responseAwaited and _responseAwaitedHeader under
- * awaitedLock, writes the command, then polls _receivedData until the handler fills it or the
- * configured timeout passes. The handler treats lines starting with the armed header as the reply
- * and gathers them until one ends with "}"; every other line is raised through OnMessageReceived
+ * awaitedLock, writes the command, then waits until the handler fills _receivedData or the
+ * configured timeout passes. A line or reply may be spread over several DataReceived events: the
+ * unfinished tail and the reply gathered so far are kept in fields guarded by _receiveLock. The
+ * handler takes a line starting with the armed header as the start of the reply and gathers lines
+ * until the JSON object is closed; every other line is raised through OnMessageReceived
  * as a possible status message. Init must succeed before any send, and Close detaches and releases
  * the port.
  */
@@ -37,8 +39,8 @@
         Definitions.FrogBlue.ConnectionConfig Connection;
         private bool _waitForCommandResponse = true;
         /// <summary>
-        /// True while SendCommand waits for a reply; the handler clears it once a reply line ending
-        /// in "}" arrives, and SendCommand clears it again when it stops waiting.
+        /// True while SendCommand waits for a reply; the handler clears it once the JSON object of
+        /// the reply is closed, and SendCommand clears it again when it stops waiting.
         /// </summary>
         private bool _responseAwaited = false;
         /// <summary>
@@ -47,10 +49,32 @@
         /// </summary>
         private string _responseAwaitedHeader = "";
         /// <summary>
-        /// Completed reply handed from the handler to the polling loop in SendCommand; an empty
+        /// Completed reply handed from the handler to the waiting loop in SendCommand; an empty
         /// string means nothing has arrived yet.
         /// </summary>
         private string _receivedData = "";
+        /// <summary>
+        /// Longest unfinished line that is held back; beyond it the text is handled as a line, so
+        /// noise without any newline cannot pile up.
+        /// </summary>
+        private const int MaxPendingLineLength = 65536;
+        /// <summary>
+        /// Text after the last '\n' received so far, kept until the rest of its line arrives.
+        /// </summary>
+        private string _pendingLine = "";
+        /// <summary>
+        /// True once a line matching the awaited header was seen for the current command.
+        /// </summary>
+        private bool _replyStarted = false;
+        /// <summary>
+        /// Reply gathered so far for the current command, possibly over several events.
+        /// </summary>
+        private string _replyText = "";
+        /// <summary>
+        /// Guards the fields shared between the handler and SendCommand. It is never held while
+        /// OnMessageReceived is raised, so a subscriber cannot block a sender with it.
+        /// </summary>
+        private readonly object _receiveLock = new object();
 
         /// <summary>
         /// Held for the whole of SendCommand, so only one command at a time arms the shared reply
@@ -98,6 +122,11 @@
                 _communicationPort.StopBits = GetStopBits(Connection.Serial_StopBits);
                 // DataBits and Handshake are not set, so the SerialPort defaults apply to them.
                 _communicationPort.Parity = GetParityString(Connection.Serial_Parity);
+                // Half a line left over from an earlier connection must not join the new data.
+                lock (_receiveLock)
+                {
+                    _pendingLine = "";
+                }
                 // Attached before Open, so data the stick sends straight after opening already
                 // reaches the handler.
                 _communicationPort.DataReceived += _communicationPort_DataReceived;
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// Drains everything currently readable, splits it into lines on '\n', and routes each
-        /// non-empty line either into the awaited reply or out as a status message.
+        /// finished, non-empty line either into the awaited reply or out as a status message. An
+        /// unfinished last line is kept for the next event.
         /// </summary>
         private void _communicationPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -163,11 +193,8 @@
             catch { }
             string[] lines = responseData.Split('\n');
             
-            // Declared outside the loop, so once a line matches the header every later line of
-            // this batch is appended as well, until one ends with "}". This lets a reply span
-            // several lines.
-            bool responseHeaderIdentified = false;
-            string buildUpReceivedData = "";
+            // The batch may start and end in the middle of a line.
+            CarryOverUnfinishedLine(lines);
 
             foreach (var line in lines)
             {
@@ -175,44 +202,11 @@
                 {
                     try
                     {
-                        // Used only for matching, which is therefore case-insensitive and ignores
-                        // surrounding whitespace; the untrimmed line is what gets stored and
-                        // raised.
-                        var trimmedString = line.Trim().ToLower();
-                        bool processed = false;
-                        if (_responseAwaited)
+                        bool completed;
+                        bool processed = TryAddToReply(line, out completed);
+                        if (completed)
                         {
-                            if (!string.IsNullOrEmpty(_responseAwaitedHeader))
-                            {
-                                if (trimmedString.StartsWith(_responseAwaitedHeader.ToLower()))
-                                {
-                                    responseHeaderIdentified = true;
-                                }
-                            }
-                            else
-                            {
-                                if (trimmedString.StartsWith("{"))
-                                {
-                                    responseHeaderIdentified = true;
-                                }
-                            }
-                            if (responseHeaderIdentified)
-                            {
-                                processed = true;
-                                // Only the trailing '\r' of a CRLF line is dropped, and the pieces
-                                // are joined with no separator: the lines {"rooms":[ and "a"]}
-                                // become {"rooms":["a"]}.
-                                buildUpReceivedData += line.TrimEnd('\r');
-                                if (trimmedString.EndsWith("}"))
-                                {
-                                    // Publishing the reply and clearing _responseAwaited ends
-                                    // matching, so any later lines in the same batch fall through
-                                    // to status handling.
-                                    _receivedData = buildUpReceivedData;
-                                    _responseAwaited = false;
-                                    OnMessageReceived?.Invoke(new FrogBlueMessageReceivedEventArgs(){Message = line});
-                                }
-                            }
+                            OnMessageReceived?.Invoke(new FrogBlueMessageReceivedEventArgs(){Message = line});
                         }
                         // Reached for every line not taken as part of a reply, which means every
                         // line when no reply is awaited.
@@ -236,6 +230,102 @@
         }
 
 
+        /// <summary>
+        /// Puts the tail kept from the last event in front of the first line, and holds back the
+        /// last line if it is still unfinished; its place in the array is then left empty.
+        /// </summary>
+        private void CarryOverUnfinishedLine(string[] lines)
+        {
+            lock (_receiveLock)
+            {
+                int last = lines.Length - 1;
+                lines[0] = _pendingLine + lines[0];
+                _pendingLine = "";
+                // A closed JSON object is passed on at once, even if its newline is missing.
+                if (!IsCompleteObject(lines[last]) && lines[last].Length < MaxPendingLineLength)
+                {
+                    _pendingLine = lines[last];
+                    lines[last] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to the awaited reply and publishes the reply once its object is closed.
+        /// Returns false if the line does not belong to a reply.
+        /// </summary>
+        private bool TryAddToReply(string line, out bool completed)
+        {
+            completed = false;
+            lock (_receiveLock)
+            {
+                if (!_responseAwaited)
+                {
+                    return false;
+                }
+                if (!_replyStarted)
+                {
+                    // Matching is case-insensitive and ignores surrounding whitespace; the
+                    // untrimmed line is what gets stored and raised.
+                    string header = string.IsNullOrEmpty(_responseAwaitedHeader) ? "{" : _responseAwaitedHeader;
+                    if (!line.Trim().ToLower().StartsWith(header.ToLower()))
+                    {
+                        return false;
+                    }
+                    _replyStarted = true;
+                }
+                // Only the trailing '\r' of a CRLF line is dropped, and the pieces are joined with
+                // no separator: the lines {"rooms":[ and "a"]} become {"rooms":["a"]}.
+                _replyText += line.TrimEnd('\r');
+                if (IsCompleteObject(_replyText))
+                {
+                    // Clearing _responseAwaited ends matching, so any later lines fall through to
+                    // status handling.
+                    _receivedData = _replyText;
+                    _responseAwaited = false;
+                    completed = true;
+                    System.Threading.Monitor.PulseAll(_receiveLock);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the text ends with "}" and no brace or string is left open. Braces inside
+        /// strings are not counted.
+        /// </summary>
+        private static bool IsCompleteObject(string text)
+        {
+            if (!text.TrimEnd().EndsWith("}"))
+            {
+                return false;
+            }
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString && c == '\\')
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inString && c == '}')
+                {
+                    depth--;
+                }
+            }
+            return !inString && depth <= 0;
+        }
+
         //*** sending functions
         public bool SendShutterMessage(string message, string room, int? pos, int? slats, out string sentMessage, out string error)
         {
@@ -576,42 +666,52 @@
             // says the port is not open.
             if (_communicationPort != null && _communicationPort.IsOpen)
             {
-                // Emptied before the write, so the polling loop below only sees data the handler
-                // stores after this point.
-                _receivedData = "";
                 lock (awaitedLock)
                 {
                     try
                     {
                         // Setting the flags before the write means the handler already expects the
                         // reply when it arrives. With waitForAnswer false, every incoming line is
-                        // treated as a status message.
-                        _responseAwaited = waitForAnswer;
-                        _responseAwaitedHeader = responseHeader;
+                        // treated as a status message. Leftovers of an earlier reply are dropped
+                        // here, once no other command is waiting any more.
+                        lock (_receiveLock)
+                        {
+                            _receivedData = "";
+                            _replyText = "";
+                            _replyStarted = false;
+                            _responseAwaited = waitForAnswer;
+                            _responseAwaitedHeader = responseHeader;
+                        }
                         // Each command ends with a single '\n'.
                         _communicationPort.Write(command + "\n");
 
                         if (waitForAnswer)
                         {
-                            // Environment.TickCount counts milliseconds. The loop polls every 50
-                            // ms until _receivedData is filled or Utils.TimeFunctions reports that
-                            // the configured AnswerTimeout has elapsed.
+                            // Environment.TickCount counts milliseconds. The loop runs until
+                            // _receivedData is filled or Utils.TimeFunctions reports that the
+                            // configured AnswerTimeout has elapsed.
                             int startTimeOut = Environment.TickCount;
                             bool isTimeout = true;
                             // wait till max timeout if line is not exicted
                             while (Utils.TimeFunctions.IsTimeoutEllapsed(startTimeOut, Connection.AnswerTimeout) == false)
                             {
-                                if (!string.IsNullOrEmpty(_receivedData))
+                                lock (_receiveLock)
                                 {
-                                    isTimeout = false;
-                                    response = _receivedData;
-                                    // Cleared after reading, so the next command starts without a
-                                    // stale reply.
-                                    _receivedData = "";
-                                    result = true;
-                                    break;
+                                    if (string.IsNullOrEmpty(_receivedData))
+                                    {
+                                        // Frees the lock for the handler and returns after 50 ms,
+                                        // or earlier when a reply is published.
+                                        System.Threading.Monitor.Wait(_receiveLock, 50);
+                                    }
+                                    if (!string.IsNullOrEmpty(_receivedData))
+                                    {
+                                        isTimeout = false;
+                                        response = _receivedData;
+                                        _receivedData = "";
+                                        result = true;
+                                        break;
+                                    }
                                 }
-                                System.Threading.Thread.Sleep(50);
                             }
                             if (isTimeout)
                             {
@@ -633,7 +733,10 @@
                     // Reset after every attempt, including timeouts and exceptions, so unsolicited
                     // lines go back to status handling. An exception from Write leaves result
                     // false and error empty.
-                    _responseAwaited = false;
+                    lock (_receiveLock)
+                    {
+                        _responseAwaited = false;
+                    }
                 }
             }
             else
